Looking up or deleting a user-role record by ID takes the ID as text, but the key behind it, SetID, is a 64-bit integer. Today any text is accepted: an empty string, "abc" or a number too large for the key goes straight into the entity and on towards the database. Such an ID can never name a record, so both by-ID operations should refuse it up front with an ArgumentException that says what is wrong with the ID, before any database work starts. IDs that are valid 64-bit integers must keep working exactly as now.

Both by-ID methods do the same thing with their argument: they create a fresh S_UserRoleInfoEntity, assign the string to EntityID and pass the entity to the method that works on entities. Nothing between the parameter and that hand-over looks at the text. The key it stands for is SetID, which the SQL Server mapping declares as SqlDbType.BigInt with size 8, so the set of useful strings is much narrower than the signature suggests.

The cause is that mismatch between a string parameter and a 64-bit key. What happens to a bad string afterwards depends on the entity's setter and on the inherited helpers, which probably convert it at some point. It may fail there with a conversion error that never mentions the ID, or it may turn into some default key. I do not want the outcome to hang on that, least of all for a delete, where a key that silently becomes something else is the worst result.

So I check the text at the two places where it enters, before the entity is built. Getting the record by ID and removing it by ID are the only operations here that I am changing; the ones that receive a whole entity take a key that somebody has already set, and that is a different question. One shared private check serves both, because the rule comes from the type of SetID and must not drift apart between reading and deleting.

I considered returning an empty entity from the lookup and doing nothing in the removal when the text is bad. The lookup already returns the very instance it creates, with the key set, so a caller would have trouble telling a malformed ID from a record that is not there, and a removal that quietly does nothing hides a mistake in the calling code. An ArgumentException naming entityID is clearer. I use two messages: one for a blank ID, which usually means a value was never supplied, and one that quotes the text when it is not a 64-bit integer.

Take "abc" passed to RemoveEntityByID. Under the present lines it is assigned to EntityID and RemoveS_UserRoleInfoEntity is called with that entity. Under the new lines the parse fails and the exception reports that 'abc' is not a 64-bit integer, with no entity created. The string "9223372036854775808" is one above the largest long, so it is refused the same way, while "9223372036854775807" passes. With "42" the check succeeds and the remaining statements run as they do now.

The parse only decides yes or no; its numeric result is dropped and the caller's original string still goes into EntityID. That keeps valid input free of any normalisation. NumberStyles.Integer permits surrounding spaces and a leading sign, so " 42 " is still let through untouched, and the invariant culture keeps the answer independent of the server's regional settings, which is why System.Globalization is needed. Zero and negative numbers are accepted too: they fit the column type, and nothing in the mapping says they are invalid keys.

A null ID lands in the blank case and gets the same ArgumentException, so there is no separate path for it. The visible difference for callers is the exception type and its timing for unusable IDs. Any code that catches a conversion or database error around these two calls should be checked, since it would now see ArgumentException instead. S_UserRoleInfoDBO derives from this class and overrides the insert, whose signature I leave alone, so it keeps compiling. I also note beside the SetID mapping that the check follows its type, so that someone changing the column type is led to it.

Tests should pin down that null, "", "   ", "abc", "1.5" and "9223372036854775808" each raise ArgumentException with the parameter name entityID from both methods, and that the entity-based method is not reached; a subclass overriding those virtual methods can record that without a database. The same subclass can confirm that "42", "-1" and "9223372036854775807" do reach it.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OracleClient;
+using System.Globalization;
 using BelriFen.FrameWork.Common;
 using BelriFen.FrameWork.DAService;
 using BelriFen.Obrenix.BusinessEntity;
@@ -54,7 +55,8 @@
             SqlDBMapping[1].Add(new SqlDBMapping("@UserID", "UserID", SqlDbType.BigInt, 8));
 
             SqlDBMapping[2] = new DBMappingCollection();
-            // SetID is kept apart from the other fields in a slot of its own.
+            // SetID is kept apart from the other fields in a slot of its own. CheckEntityIDText
+            // follows its 64-bit type, so the two have to change together.
             SqlDBMapping[2].Add(new SqlDBMapping("@SetID", "SetID", SqlDbType.BigInt, 8));
 
             // Oracle
@@ -107,13 +109,41 @@
 
 		#endregion
 
+		#region 主键检查
+
+        /// <summary>
+        ///检查调用者传入的entityID是否可以作为SetID(64位整数)
+        /// </summary>
+        /// <param name="entityID"></param>
+        /// <exception cref="ArgumentException">entityID为空或不是64位整数</exception>
+        private static void CheckEntityIDText(string entityID)
+        {
+            if (string.IsNullOrEmpty(entityID) || entityID.Trim().Length == 0)
+            {
+                throw new ArgumentException("The entity ID is empty; a SetID value is required.", "entityID");
+            }
+
+            // Only the verdict is used. The caller's text goes on to the entity unchanged.
+            long setID;
+            if (!long.TryParse(entityID, NumberStyles.Integer, CultureInfo.InvariantCulture, out setID))
+            {
+                throw new ArgumentException("The entity ID '" + entityID + "' is not a 64-bit integer and cannot be a SetID value.", "entityID");
+            }
+        }
+
+		#endregion
+
 		#region 数据库操作方法
 
 /// <summary>
         ///获取(S_UserRoleInfo)业务实体
         /// </summary>
+        /// <exception cref="ArgumentException">entityID为空或不是64位整数</exception>
         public virtual S_UserRoleInfoEntity GetS_UserRoleInfoEntityByID(string entityID)
         {
+            // Text that cannot be a SetID is refused before any database work.
+            CheckEntityIDText(entityID);
+
             // Only the key is set. GetS_UserRoleInfoEntity fills this instance in place, and the
             // same object is returned.
             S_UserRoleInfoEntity item = new S_UserRoleInfoEntity();
@@ -143,8 +173,12 @@
 		///删除数据库中相关记录
         ///实体的entityID由调用者传入(S_UserRoleInfo)
         /// </summary>
+        /// <exception cref="ArgumentException">entityID为空或不是64位整数</exception>
 		public virtual void RemoveEntityByID(string entityID)
 		{
+            // A delete must never start from a key that does not name a possible record.
+            CheckEntityIDText(entityID);
+
             // Builds a key-only entity so that removal goes through the same entity-based routing.
             S_UserRoleInfoEntity item = new S_UserRoleInfoEntity();
             item.EntityID = entityID;
